The numerical apertures that drive exposure scaling are fixed in code. An objective that is missing from the built-in values makes the lookup throw, and a lens whose real aperture differs from the built-in one gets wrongly scaled exposures. Let the application supply an objective's aperture at run time, for a new name or in place of a built-in value, ignoring case, and let it take that value back so the built-in one applies again. Refuse an empty name, and any aperture that is not above 0 and at most 1.7. Until something is supplied, every result and error stays as it is today.

Every aperture this class hands out comes from one private dictionary that is built on first access and never altered afterwards. GetNumericalAperture lower-cases the name, asks HasTabulatedNumericalAperture whether the key exists, and either throws ArgumentException or indexes the dictionary. Nothing outside the class can add a key or correct a value, so fitting a different lens means changing the source.

That matters because the aperture feeds a squared ratio. ScaleExposureTimeToObjective fetches the aperture of both objectives and multiplies the exposure by the square of their quotient. A missing name stops the calculation outright, and a slightly wrong value is worse in a way, because the calculation goes through and yields an exposure that is off by the square of the error with no sign that anything is amiss.

I know that the fluorescence overview acquisition gets its exposure from this class, and that the MSI acquisition asks HasTabulatedNumericalAperture about both of its objectives before it forms a similar squared ratio. Both should benefit from a supplied aperture without being touched. So the new values have to be found by the existing lookups, under the existing names, and not through a second set of methods that each consumer would have to learn about.

The most direct route is to write into the existing dictionary. I decide against it for two reasons. Overwriting a built-in value loses it, so there is nothing to return to when the original lens is put back. And a plain Dictionary is not safe to read while another thread writes to it, which becomes a real possibility once values can change during the life of the process. Passing an aperture as an extra argument to the scaling method is the other option, but it only helps whoever calls that method directly and leaves the other lookups ignorant of the lens.

I therefore keep the built-in table as it is and put supplied values in a separate ConcurrentDictionary, consulted first. SetNumericalAperture stores a value and ResetNumericalAperture removes it, returning whether there was one to remove. Keys are lower-cased on the way in, just as the lookups lower-case the name, so a value set for "40X" is found under "40x". Setting the same name twice simply keeps the later value.

Both public lookups go through one private helper, FindAperture, which tries the supplied values and then the built-in ones. This is more than tidiness. The present sequence of checking for the key and then indexing is sound only because the table never loses an entry. If a supplied value could be removed between those two steps, the second would fail with a KeyNotFoundException in place of the ArgumentException that the class promises. Fetching the value in the same step that establishes its presence closes that gap for each source.

Take 40x, which has no built-in entry, and scale 100 ms from 20x to 40x. At present the lookup of the target throws ArgumentException. After an aperture of 0.95 is set for 40x, the factor is (0.75/0.95) squared, about 0.623, and the result is about 62.3 ms. If nothing is set, the same call still throws the same exception with the same message, because the helper finds nothing in either place.

The second case is a lens that sits under a known name but has another aperture. Going from 20x to 10x, the built-in 0.75 and 0.45 turn 100 ms into about 278 ms. With 0.80 set for 20x, the factor becomes about 3.16 and the result is about 316 ms. Resetting 20x brings back 0.75 and with it the 278 ms. That worked example stands in a comment inside the scaling method, and it is no longer true for every state of the process, so I qualify it as applying to the built-in apertures.

A bad aperture should be refused where it is supplied, not discovered later as a strange exposure. Zero in the denominator would give an infinite factor, and a negative value would vanish in the squaring and look plausible. I require a value above 0 and at most 1.7, which leaves room for high-aperture immersion lenses while catching someone who types 75 for 0.75. The condition is phrased as the negation of the accepted interval, so NaN fails it too; two separate rejecting comparisons would let NaN through. The limit is a public constant so that a settings screen could show it. An empty or null name is refused with ArgumentException for the same reason.

Some behaviour is deliberately left alone. HasTabulatedNumericalAperture keeps its name although it now also answers true for a supplied aperture; renaming it would break its users for no gain, and a short comment states the wider meaning. A null name passed to either lookup still fails on ToLowerInvariant exactly as it does now. The supplied values are process-wide and are not saved, so whoever owns the lens configuration has to set them at start-up, probably before the first acquisition begins. A change made in the middle of a scaling call could affect one of its two lookups and not the other, which I accept, since apertures should not be changed during a scan.

Tests should pin the untouched state first: the 20x to 10x example gives about 278 ms, and an unknown name throws ArgumentException. Then they should set a new name in mixed case and read it in lower case, replace a built-in value and see it used in scaling, and reset it and see the old value return. Resetting a name that was never set should return false and leave the built-in value in place.

The limits deserve their own cases: 0, a negative number, NaN and anything above 1.7 are refused, while 1.7 itself is accepted, and a refused call leaves the earlier value as it was. Because the supplied values are static, each test has to reset the names it sets, or it will influence the tests that run after it.

@@ -2,10 +2,12 @@
  * Holds exposure rules for the scanner. It looks up numerical apertures by objective name,
  * ignoring case, and clamps exposures into a valid range. It also rescales an exposure time
  * between objectives by the square of their aperture ratio. These pieces combine to derive the
- * fluorescence overview exposure from a protocol's scan settings.
+ * fluorescence overview exposure from a protocol's scan settings. The aperture of an objective
+ * that the built-in table lacks, or states differently, can be set at run time.
  */
 using FenteRia;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Built on first access; every key is lower-case, which is why each lookup lower-cases the
-        /// name first.
+        /// name first. These are the built-in values; an entry in customApertures takes precedence.
         /// </summary>
         private static Dictionary<string, float> lensToApertureDataBase;
         private static Dictionary<string, float> LensToApertureDataBase
@@ -36,6 +38,12 @@
             }
         }
         /// <summary>
+        /// Apertures set at run time, with lower-case keys like the built-in table. It is a
+        /// concurrent dictionary because one thread may look up an aperture while another sets one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, float> customApertures =
+            new ConcurrentDictionary<string, float>();
+        /// <summary>
         /// Exposure bounds in milliseconds; a fresh Range is returned on every access.
         /// </summary>
         public static Range<float> ValidExposureRange
@@ -46,22 +54,74 @@
             }
         }
         /// <summary>
-        /// Throws ArgumentException for any name missing from the table, so callers check
+        /// Largest aperture that SetNumericalAperture accepts. It leaves room for immersion
+        /// objectives but catches slips such as 75 for 0.75.
+        /// </summary>
+        public const float MaxNumericalAperture = 1.7f;
+
+        /// <summary>
+        /// Returns the aperture set at run time if there is one, otherwise the built-in one. Throws
+        /// ArgumentException for any name that has neither, so callers check
         /// HasTabulatedNumericalAperture first.
         /// </summary>
         public static float GetNumericalAperture(string objName)
         {
-            string objNameInvariant = objName.ToLowerInvariant();
-            if (!HasTabulatedNumericalAperture(objNameInvariant))
+            float aperture;
+            if (!FindAperture(objName, out aperture))
             {
                 throw new ArgumentException("The objName parameter doesn't have data, please use ExposureRules.HasTabulatedNumericalAperture to find out.", objName);
             }
-            return LensToApertureDataBase[objNameInvariant];
+            return aperture;
         }
+
+        /// <summary>
+        /// True for objectives with a built-in aperture and for those with one set at run time.
+        /// </summary>
 
         public static bool HasTabulatedNumericalAperture(string objName)
         {
-            return LensToApertureDataBase.ContainsKey(objName.ToLowerInvariant());
+            float aperture;
+            return FindAperture(objName, out aperture);
+        }
+
+        /// <summary>
+        /// Sets the aperture of an objective for the rest of the process, either for a new name or
+        /// in place of the built-in value. The aperture must be above 0 and at most
+        /// MaxNumericalAperture.
+        /// </summary>
+        public static void SetNumericalAperture(string objName, float aperture)
+        {
+            if (string.IsNullOrEmpty(objName))
+            {
+                throw new ArgumentException("An objective name is required to set a numerical aperture.", "objName");
+            }
+            // Negating the accepted interval rejects NaN as well.
+            if (!(aperture > 0.0f && aperture <= MaxNumericalAperture))
+            {
+                throw new ArgumentOutOfRangeException("aperture", aperture, "The numerical aperture must be above 0 and at most " + MaxNumericalAperture + ".");
+            }
+            customApertures[objName.ToLowerInvariant()] = aperture;
+        }
+
+        /// <summary>
+        /// Drops an aperture set at run time, so that the built-in value, if any, applies again.
+        /// Returns false when none was set for the objective.
+        /// </summary>
+        public static bool ResetNumericalAperture(string objName)
+        {
+            float removed;
+            return customApertures.TryRemove(objName.ToLowerInvariant(), out removed);
+        }
+
+        /// <summary>
+        /// Fetches the value together with the check, so that a concurrent reset cannot remove an
+        /// aperture between the two.
+        /// </summary>
+        private static bool FindAperture(string objName, out float aperture)
+        {
+            string objNameInvariant = objName.ToLowerInvariant();
+            return customApertures.TryGetValue(objNameInvariant, out aperture)
+                || LensToApertureDataBase.TryGetValue(objNameInvariant, out aperture);
         }
 
         /// <summary>
@@ -108,8 +168,9 @@
             float naFrom = ExposureRules.GetNumericalAperture(fromObj);
             float naTo = ExposureRules.GetNumericalAperture(toObj);
 
-            // Exposure grows as the target aperture shrinks. From 20x (0.75) to 10x (0.45), the
-            // factor is (0.75/0.45)² ≈ 2.78, so 100 ms becomes about 278 ms.
+            // Exposure grows as the target aperture shrinks. With the built-in apertures, from 20x
+            // (0.75) to 10x (0.45), the factor is (0.75/0.45)² ≈ 2.78, so 100 ms becomes about
+            // 278 ms.
             float exposureFactor = (float)Math.Pow(naFrom / naTo, 2.0);
 
             return exp * exposureFactor;
